Looking up a single activity spells out the same query six times, once per field, so any correction to how the ID is placed in it must be repeated six times and is easy to miss. State that query once, keeping lookup results unchanged.

ConsultaActividade fills six DTO fields, and each assignment carries its own copy of Valores.QR13110 + Escapar(ID) + Valores.SINGLE_QUOTE. The only thing that differs between the six Leitura calls is the column name, yet that is the last item on a long line. If someone adjusts the quoting or the constant in five of them, the sixth field silently reads through a different query, and nothing in the code says they must agree.

I want one small non-public method, LerActividade, that takes the ID and the column name and owns the query text. A local string holding the query would also remove the repeated concatenation, but every line would still repeat the Leitura call around it; with the method, each assignment shows just the field and its column. Reading all columns in one query would be a larger step, because it changes how the database is accessed, so I leave the six round trips alone and the comment above the assignments stays true.

With ID "7", the DESCRICAO line today passes QR13110, then 7, then the closing quote to Leitura, with Valores.DESCRICAO as the column. Afterwards LerActividade("7", Valores.DESCRICAO) builds the same text and passes the same column. For LOCAL the column is Valores.QR13095 both before and after. A null ID also behaves as before: Escapar hands null through, and concatenation treats it as empty text. The escaping still happens for every read, in the same order, and any exception still surfaces from within the same assignments.

Since the method adds only the closing quote, QR13110 has to end with the opening one; that is already assumed today, and it deserves a comment now that the query has a single home. A test against a known activity should pin all six fields to their own columns, because swapping two column names is the one realistic slip here. Callers should notice nothing.

@@ -284,12 +284,12 @@
                 DTO_agendamentomembro.ID_ACTIVIDADEMEMBRO = ID;
                 // Each field is read by re-running the same QR13110 query with a different column
                 // name, so one lookup makes six round trips.
-                DTO_agendamentomembro.DESCRICAO = DAL_create_BD.Leitura(Valores.QR13110 + Escapar(ID) + Valores.SINGLE_QUOTE, Valores.DESCRICAO);
-                DTO_agendamentomembro.LOCAL = DAL_create_BD.Leitura(Valores.QR13110 + Escapar(ID) + Valores.SINGLE_QUOTE, Valores.QR13095);
-                DTO_agendamentomembro.DATAACTIDADE = DAL_create_BD.Leitura(Valores.QR13110 + Escapar(ID) + Valores.SINGLE_QUOTE, Valores.QR13096);
-                DTO_agendamentomembro.CUSTO = DAL_create_BD.Leitura(Valores.QR13110 + Escapar(ID) + Valores.SINGLE_QUOTE, Valores.QR13097);
-                DTO_agendamentomembro.ID_ORGANIZADOR = DAL_create_BD.Leitura(Valores.QR13110 + Escapar(ID) + Valores.SINGLE_QUOTE, Valores.QR13099);
-                DTO_agendamentomembro.DURACAO = DAL_create_BD.Leitura(Valores.QR13110 + Escapar(ID) + Valores.SINGLE_QUOTE, Valores.QR13100);
+                DTO_agendamentomembro.DESCRICAO = LerActividade(ID, Valores.DESCRICAO);
+                DTO_agendamentomembro.LOCAL = LerActividade(ID, Valores.QR13095);
+                DTO_agendamentomembro.DATAACTIDADE = LerActividade(ID, Valores.QR13096);
+                DTO_agendamentomembro.CUSTO = LerActividade(ID, Valores.QR13097);
+                DTO_agendamentomembro.ID_ORGANIZADOR = LerActividade(ID, Valores.QR13099);
+                DTO_agendamentomembro.DURACAO = LerActividade(ID, Valores.QR13100);
                 //Percorrer a lista
                 bindigLista.Add(DTO_agendamentomembro);
             }
@@ -306,6 +306,13 @@
 
         }
 
+        //ler um campo da actividade com o ID indicado
+        string LerActividade(string ID, string campo)
+        {
+            // Only the closing quote is added here, so QR13110 must end with the opening one.
+            return DAL_create_BD.Leitura(Valores.QR13110 + Escapar(ID) + Valores.SINGLE_QUOTE, campo);
+        }
+
         //escapar valores colocados entre aspas na query
         static string Escapar(string valor)
         {
